A cooperation partner row shows an empty numerator or denominator in two different situations: the sub-indicator has no such count, or it has one and nobody has entered it yet. The row gives no way to tell these apart, and it does not reveal an address that was started and left half filled. Users therefore cannot see what is still to be completed. A row should be able to say, per column, whether an expected entry is missing, and whether the row as a whole is complete. Optional partners never count as incomplete. Existing values and texts stay as they are.

The row model flattens a sub-indicator into values for a grid, and in doing so it loses a distinction the sub-indicator still has. In `UpdateValues`, `Numerator` takes the indicator's value only when `HasNumerator` is true and a value is there, and otherwise becomes an empty `int?`. The comment above it says so openly: null means either that there is no such count or that the count is not filled in, and the denominator follows the same rule. Anyone looking at the row afterwards sees the same blank for both.

For someone completing the list these two blanks mean opposite things. One needs no attention and the other is an open task. The information needed to separate them is `HasNumerator` and `HasDenominator`, which are already consulted at that point but not kept. So the smallest honest fix is to remember them next to the values they explain, and to let the row answer the question itself instead of having a view reach through to the indicator and repeat the rule.

Two inputs make it concrete. Take a non-optional sub-indicator with `HasNumerator` false: today `Numerator` is null, and that is all the row says. Take another with `HasNumerator` true and no value: `Numerator` is null again. With the new lines both still give null, but `IsMissing("Numerator")` returns false for the first and true for the second. If the second later holds 0, the row shows 0 and the answer turns false, because the check is for null and not for zero. A count of zero is a legitimate entry.

The address needs a different rule. I have nothing that says every partner must have one, so treating each blank street as a gap would probably flag rows that are perfectly fine. What I can say safely is that an address someone has begun ought to be finished. So a blank part is a gap only if at least one of `Clinic`, `StreetAndNo`, `ZipCode` and `Place` has content. With `Clinic` set to "Klinik Nord" and the other three empty, those three are missing and `Clinic` is not. With all four empty, none is. Whitespace counts as blank.

Optional sub-indicators are already treated leniently: they show blank quality text and a transparent color. It would be odd to mark their cells as incomplete while keeping their quality silent, so `IsMissing` returns false for every column of such a row, even with a half-written address. That makes `IsComplete` true for them as well, which I think is the right reading of optional.

I considered exposing a list of missing column names as a property. Data grids can treat a collection-valued property on a row as a detail relation, and I don't want to risk an unexpected expander in the partner grid. I also considered one boolean per column, but that means six properties that all have to be named and kept in step. The view already decides things in its handlers by comparing `e.Column.FieldName` with `nameof` of a model property, so a method that takes the field name fits how it works. An unknown name, or a column such as `PercentAchieved` which nobody types in, simply gives false.

`IsComplete` asks the same method about each of the six columns that have a rule, so there is only one place where a rule is written. The array of names and the switch do have to agree: a column in the switch but not in the array would be reported per cell and overlooked for the row. They sit in the same class and are short, and the comment on the array points to `IsMissing`, so I accept that.

Timing matters a little. The counts are copied out by `UpdateValues`, so I copy the three flags there too. That way a null numerator is always judged by the applicability that held when it was copied, not by a newer state of the indicator. The address properties pass straight through, so their answer follows an edit at once without any refresh. Since the constructor calls `UpdateValues`, the flags are set before anyone can ask.

Nothing that exists changes its result: the expression that fills `Numerator` stays, the "---" text for an absent percentage stays, and the quality branch still tests `Indicator.IsOptional`. The view gains nothing visible until it asks the row, which probably belongs in its cell styling as a follow-up. The only new dependency is `System.Linq`, for `Any` over the column names. The header comment should mention the new responsibility, and the numerator comment should point to where the two kinds of null are told apart.

Tests should pin the pair of null numerators above and the same pair for the denominator, plus zero as a present value. For the address they should cover all parts empty, one part filled, all filled, and a part holding only spaces. An optional row with an absent count and a partial address must report `IsComplete` as true. Finally, a field name without a rule must return false rather than throw, since a cell handler is likely to pass every column it draws.

@@ -2,9 +2,11 @@
  * Presents one sub-indicator of an expertise indicator as a grid row. Address and text properties
  * pass reads and writes straight through to the wrapped sub-indicator, while partner name, counts,
  * percentage and quality are copied out by UpdateValues, which the constructor calls once. Quality
- * labels and colors reuse IndicatorModel's mappings.
+ * labels and colors reuse IndicatorModel's mappings. IsMissing and IsComplete report entries that
+ * are expected in the row but still empty, as opposed to columns that do not apply to it.
  */
 using System.Drawing;
+using System.Linq;
 using OncoBox2.Core;
 using OncoBox2.Features._Shared.Indicators;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -13,6 +15,21 @@
 
 public class SubindicatorModel
 {
+    // Columns that can be reported as missing; IsMissing holds the rule for each of them.
+    private static readonly string[] CheckedFields =
+    {
+        nameof(Clinic),
+        nameof(StreetAndNo),
+        nameof(ZipCode),
+        nameof(Place),
+        nameof(Numerator),
+        nameof(Denominator)
+    };
+
+    private bool _hasNumerator;
+    private bool _hasDenominator;
+    private bool _isRequired;
+
     public KeySubindicatorBase Indicator { get; private set; }
 
     public int Index { get; private set; }
@@ -47,11 +64,47 @@
 
     public string PlannedActions { get => Indicator.PlannedActions; set => Indicator.PlannedActions = value; }
 
+    /// <summary>
+    /// True when no column of this row is missing an expected entry. Always true for optional
+    /// sub-indicators.
+    /// </summary>
+    public bool IsComplete => !CheckedFields.Any(IsMissing);
+
     public SubindicatorModel(int index, KeySubindicatorBase indicator)
     {
         Index = index;
         Indicator = indicator;
         UpdateValues();
+    }
+
+    /// <summary>
+    /// Tells whether the column with the given field name should hold an entry in this row but is
+    /// empty. Columns without a rule are never missing.
+    /// </summary>
+    public bool IsMissing(string fieldName)
+    {
+        if (!_isRequired)
+        {
+            return false;
+        }
+
+        return fieldName switch
+        {
+            nameof(Numerator) => _hasNumerator && Numerator is null,
+            nameof(Denominator) => _hasDenominator && Denominator is null,
+            nameof(Clinic) => IsAddressGap(Clinic),
+            nameof(StreetAndNo) => IsAddressGap(StreetAndNo),
+            nameof(ZipCode) => IsAddressGap(ZipCode),
+            nameof(Place) => IsAddressGap(Place),
+            _ => false
+        };
+    }
+
+    // An untouched address is no gap; once one part is filled in, the others are expected too.
+    private bool IsAddressGap(string part)
+    {
+        return string.IsNullOrWhiteSpace(part)
+            && !string.IsNullOrWhiteSpace(Clinic + StreetAndNo + ZipCode + Place);
     }
 
     public void UpdateValues()
@@ -60,8 +113,11 @@
 
         string language = LanguageHelper.GetCurrentLanguage().Name.ToUpperInvariant();
         PartnerName = Indicator.Partner[language];
+        _hasNumerator = Indicator.HasNumerator;
+        _hasDenominator = Indicator.HasDenominator;
+
         // Null whenever HasNumerator is false or the indicator holds no value; the denominator
-        // below follows the same rule.
+        // below follows the same rule. IsMissing tells the two cases apart.
         Numerator = Indicator.HasNumerator && Indicator.Numerator.HasValue
           ? Indicator.Numerator.Value
           : new int?();
@@ -73,6 +129,8 @@
         PercentAchieved = Indicator.HasPercentAchieved && Indicator.PercentAchieved.HasValue
             ? $"{Indicator.PercentAchieved.Value:F2} %"
             : "---";
+
+        _isRequired = !Indicator.IsOptional;
 
         // Optional sub-indicators show no quality: blank text and a transparent color instead of
         // the fallback "???" and Silver.
